The server mail search asks each folder for a fixed number of hits, so broad queries in large mailboxes can miss messages and slow servers cannot be asked for less. Let whoever sets up the search service choose that limit, rejecting values below one; setups that choose nothing keep today's limit.

Every folder search hands `ServerMaxResultsPerFolder` straight to the transport, and that constant is 100. The constructor takes only the database factory, the credential store and the transport, so whoever builds the service has no say in how many hits a folder may return. If an inbox holds 250 messages that match a broad word, the request still carries 100, and the remaining matches are probably never fetched. On a slow connection the opposite wish, asking for fewer, is just as impossible without changing the constant for everyone.

I make the limit an optional last constructor parameter that defaults to the existing constant. The limit is about how the service is set up, not about one particular query, and the constructor is where the other such choices already arrive. A further parameter on the search method would have to pass through the service interface and each of its callers. Raising the constant would only replace one fixed number with another and make every search heavier. The constant stays public with its value of 100, because other code may refer to it; its comment now has to say that it is a default and that the figure of 300 messages holds only for that default.

The application registers the service through a factory, and the test rig builds it with three arguments. Both forms still compile and still send 100. With a limit of 250 the same inbox search sends 250, and with 20 it sends 20. Zero or a negative number makes no sense as a hit limit, and its effect would depend on the transport, so the constructor throws an `ArgumentOutOfRangeException` that names the parameter. I set no upper bound, since a sensible ceiling depends on the server and the mailbox.

The value sits in a readonly field, so one instance uses the same limit for its whole life and parallel account searches cannot see different numbers. A test should use a transport that records the limit it receives: 100 when nothing is given, the chosen number when one is given, for every folder searched. Another should check that 0 is refused and 1 is accepted.

@@ -17,8 +17,8 @@
 public sealed class EmailSearchService : IEmailSearchService
 {
     /// <summary>
-    /// Hit limit passed to the transport for each folder search, so one all-folders search over one
-    /// account asks for at most 300 messages.
+    /// Default hit limit for each folder search, used when the constructor is given no other. With
+    /// it, one all-folders search over one account asks for at most 300 messages.
     /// </summary>
     public const int ServerMaxResultsPerFolder = 100;
     public static readonly TimeSpan ServerCacheTtl = TimeSpan.FromMinutes(5);
@@ -37,15 +37,26 @@
     /// so only one page is written at a time even while several accounts search in parallel.
     /// </summary>
     private readonly SemaphoreSlim _storeGate = new(1, 1);
+    /// <summary>Hit limit passed to the transport for each folder search of this instance.</summary>
+    private readonly int _maxResultsPerFolder;
 
     public EmailSearchService(
         Func<VelrorixDbContext> dbFactory,
         IEmailCredentialStore credentials,
-        IEmailMailboxTransport transport)
-    {
+        IEmailMailboxTransport transport,
+        int maxResultsPerFolder = ServerMaxResultsPerFolder)
+    {
+        // A limit below one could never return a hit, and its meaning would be up to the transport.
+        if (maxResultsPerFolder < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxResultsPerFolder),
+                maxResultsPerFolder,
+                "The hit limit per folder must be at least 1.");
+
         _dbFactory = dbFactory;
         _credentials = credentials;
         _transport = transport;
+        _maxResultsPerFolder = maxResultsPerFolder;
     }
 
     public async Task<IReadOnlyList<ThreadListItem>> SearchLocalAsync(
@@ -174,7 +185,7 @@
                                     creds,
                                     folder,
                                     query,
-                                    ServerMaxResultsPerFolder,
+                                    _maxResultsPerFolder,
                                     cancellationToken)
                                 .ConfigureAwait(false);
 
